In the soldier pop-up, the player can drag the 3D model around, but there is no quick way to get it facing forward again. After a few drags, the only options are dragging back by eye or closing and reopening the window. Please let a double tap (or double click) on the rotation area turn the model back to the front-facing pose it has when it first appears. Ordinary drags, including several quick swipes in a row, must keep turning the model as they do today and must never snap it back.

The front-facing pose exists in exactly one place today: SetModelData assigns eulerAngles of (0.5, 180, 0) right after parenting the model under MemModelPosition. After that, each drag event goes through DelegateCharModelRotState with TwoPonit, and the release case keeps whatever rotation the model has reached. Nothing assigns that starting pose again while the window is up, so once the player has turned the soldier, getting the front view back is a matter of steering by eye.

That steering is slow. ModelRotSpeed is 6 degrees per pixel per second and is multiplied by Time.deltaTime, so at a frame time of 0.016 a pixel is worth 0.096 degrees. Undoing a quarter turn takes roughly 940 pixels of dragging, probably more than one swipe on many screens. Raising the speed would change how every drag feels and still would not land on the exact pose, so I leave the constant alone and add a separate gesture.

I build the gesture on the press, drag and release events that already reach this code. The NGUI listener probably has a double-click event as well, but its handler signature here would have to be checked, and it would leave the definition of a tap outside this class. A dedicated button would need a new object in the prefab. The existing phases are enough: release decides whether the gesture was a tap, and the next press decides whether it follows closely enough to count as a double tap.

The main hazard is the player who swipes repeatedly in the same direction. Those presses can come very close together, so timing alone would snap the model back mid-spin. I therefore add up the length of each drag delta during a gesture, and on release I only remember a tap if the total is at most 10 units. The drag handler already receives that delta as data_ and ignores it today. Using its magnitude rather than only x means a vertical swipe does not pass as a tap either. Allowing a little movement matters because a finger rarely stays perfectly still.

Two inputs show the difference. Suppose the model has been turned to a yaw of 230, the player taps without moving, releases at 12.00 seconds and presses again at 12.20. Today the second press only records the pointer position and closes an open tooltip, and the yaw stays at 230. With the new check, the gap of 0.20 is within 0.3, so the angles go back to (0.5, 180, 0). If the first gesture had instead dragged 150 pixels, its release stores -1, the gap at 12.20 is 13.20, and the press leaves the rotation alone.

Measuring from release to press, rather than press to press, also means that two fingers landing together do not count as a double tap, since no release lies between them. A third quick tap resets again, which is harmless because the model already faces front. If the second press turns into a drag, it simply turns the model from the front pose. The marker of -1 is safe even at startup, because real time since startup is never negative and the gap is then at least 1. I use the real-time clock so that a changed time scale does not stretch or shrink the window.

The pose should not be written out twice, so I move the assignment into a small helper that both SetModelData and the second tap call. The values and the order inside SetModelData stay as they are: parent first, then angles, then scale. CGUICollection fills this pop-up through InsertSoldierData and InsertItemData, and neither signature changes. The comment on the release case says it only resets the phase value, which stops being true, so it needs rewording.

A test should pin down that two still taps 0.2 seconds apart restore the angles SetModelData gives, that the same taps 0.5 seconds apart do not, and that a long swipe followed at once by another press keeps the turned rotation. It is also worth checking on a device that 10 units suits the delta NGUI reports, since that value is a judgement about finger jitter and not something the code dictates.

@@ -45,6 +45,27 @@
         /// Time.deltaTime, so the turn per event depends on frame time.
         /// </summary>
         private const float ModelRotSpeed = 6f;
+
+        /// <summary>
+        /// Longest gap in seconds between a tap's release and the next press for the two to count
+        /// as a double tap.
+        /// </summary>
+        private const float ModelDoubleTapTime = 0.3f;
+
+        /// <summary>
+        /// Most drag movement a gesture may contain and still count as a tap.
+        /// </summary>
+        private const float ModelTapMaxTravel = 10f;
+
+        /// <summary>
+        /// Real time at which the last tap was released, or -1 when the last gesture was a drag.
+        /// </summary>
+        float ModelTapTime = -1f;
+
+        /// <summary>
+        /// Drag movement added up since the last press on the rotation area.
+        /// </summary>
+        float ModelTapTravel = 0f;
 
         /// <summary>
         /// Which sub-window Open shows and what Close undoes; starts at SoldierInfo.
@@ -431,9 +452,7 @@
         {
             CMercenaryBase Temp = COtherXMLParser.GetInstance.GetMercenaryData(MemSoldierData.Code);
             MemModel.transform.parent = MemModelPosition.transform;
-            // World rotation of 180 degrees about y, with a slight tilt on x, so the model faces
-            // the camera side before any drag rotation.
-            MemModel.transform.eulerAngles = new Vector3(0.5f, 180f, 0);
+            SetModelFront(MemModel);
             // Uniform scale from the table's town scale; for example a town scale of 1.2 gives
             // (1.2, 1.2, 1.2), which the anchor's 250 scale then multiplies further.
             MemModel.transform.localScale = new Vector3(
@@ -782,10 +801,21 @@
         }
 
         /// <summary>
-        /// Each drag event applies one rotation step from the pointer's current x.
+        /// World rotation of 180 degrees about y, with a slight tilt on x, so the model faces the
+        /// camera side; used when the model is placed and again on a double tap.
+        /// </summary>
+        void SetModelFront(GameObject model_)
+        {
+            model_.transform.eulerAngles = new Vector3(0.5f, 180f, 0);
+        }
+
+        /// <summary>
+        /// Each drag event applies one rotation step from the pointer's current x, and its length
+        /// is added up so that a release can tell a tap from a drag.
         /// </summary>
         void DelegateMyCharModelRotDrag(GameObject obj_, Vector2 data_)
         {
+            ModelTapTravel += data_.magnitude;
             DelegateCharModelRotState(eModelRotStart.TwoPonit, eModelRotStart.OnePonit, MemModel, 0);
         }
 
@@ -811,6 +841,13 @@
                         startposition_1 = Input.touches[0].position.x;
                     else if (Input.GetMouseButton(0))
                         startposition_1 = Input.mousePosition.x;
+
+                    // A press soon after a tap is a double tap and turns the model to the front.
+                    if (Time.realtimeSinceStartup - ModelTapTime <= ModelDoubleTapTime)
+                    {
+                        SetModelFront(obj_);
+                    }
+                    ModelTapTravel = 0f;
 
                     // Starting a drag closes any open skill tooltip.
                     if (CToolTipManager.GetInstance.MemTooltipOn)
@@ -840,9 +877,11 @@
                     }
                     break;
 
-                // Release only resets the local phase value; the model keeps its current rotation.
+                // Release keeps the model's current rotation; a gesture that hardly moved is
+                // remembered as a tap, and a real drag clears any earlier one.
                 case eModelRotStart.EndPonit:
                     modelstate_ = eModelRotStart.OnePonit;
+                    ModelTapTime = (ModelTapTravel <= ModelTapMaxTravel) ? Time.realtimeSinceStartup : -1f;
                     break;
             }
         }
